Every zombie dies to the first arrow that touches it, so there is no way to make a tougher zombie. Tougher zombies should take several arrow hits, and the number of hits should be settable per zombie. A hit that does not kill should still do something the player can see: the arrow goes away, the zombie is pushed back away from the archer, and it stops walking or attacking for a short moment. Zombies left at their default must still die to a single arrow exactly as they do now, with the same death animation and timing.

Today the arrow branch of OnTriggerEnter does the whole death at once. It sets stop, zeroes ZombieSpeed, destroys the BoxCollider, plays "die" on layer 1 at speed 0.6, destroys the arrow and schedules the zombie's own destruction 1.7 seconds later. Nothing between "arrow touched zombie" and "zombie dies" can vary. The weakness is that there is no hit count at all, so toughness cannot be tuned from outside. The only thing that creates zombies just calls AddComponent<ZombieScript>(), so public fields with initializers are the natural way to expose the setting.

I want a public ZombieHealth that starts at 1. Each arrow takes one point. The death path runs unchanged only when the count reaches zero. With the default of 1, the first arrow drops it to 0 and falls straight into the existing death lines, so current behaviour is kept exactly, down to print("zombie") and the 1.7 second destroy. I keep that block as it is and put the health check in front of it. I considered moving the death into its own method, but that rewrite buys nothing for this feature.

A non-lethal hit needs its own reaction. The obvious shortcut is to reuse stop for a temporary pause, but stop already means two permanent things. The horse branch uses it as the "count this only once" guard, and the arrow death uses it to freeze the zombie. Clearing it after a stagger would reopen the horse branch on a zombie that already killed the archer. A coroutine with its own flag has a different problem. Two arrows landing within the stagger window would start two coroutines, and the first one to finish would end the stagger early.

So I store a deadline instead, staggerUntil. Every non-lethal hit pushes it to Time.time + StaggerTime, so a second hit extends the pause rather than cutting it short. Update's walking and attacking block becomes conditional on both !stop and Time.time >= staggerUntil. The behind-check below it stays outside that block, so a staggered zombie that drifts 20 units behind the archer is still cleaned up, just as the existing comment promises for stopped zombies. I extend that comment to mention the stagger.

For the visible reaction I only use clips the script already plays. "idlebreak" is set to Loop, the same wrap mode waitZombieFalldown uses, and cross-faded. Because Update skips its CrossFade("walk1") during the pause, the idle pose holds until the deadline passes, and then walking resumes on the next frame. For the knockback, translating along local -z is tempting because the code already moves with Translate(0, 0, ...). But a zombie that has not come within 5 units has never called LookAt, so its local back is not necessarily away from the archer. I compute the horizontal direction from the archer to the zombie instead and move KnockBack units along it. I skip the move when the two positions coincide on that plane, so I never normalize a zero vector.

There are some edge cases. A zombie that the horse has already stopped sits in its idle state from waitZombieFalldown. An arrow that does not kill it should not shove it around or restart animations, so the stagger routine returns right after setting the deadline when stop is true. The horse branch itself is unchanged. A staggered zombie can still trigger the horse kill, because that branch checks only stop, speedup and the tag. A value of 0 or less set from outside would mean "dies to nothing", and the first arrow would already take it below zero. Start therefore raises anything below 1 to 1, so the smallest possible value behaves like today. Start runs after AddComponent returns, so a caller that sets ZombieHealth right after adding the component still has its value respected. Two arrows entering on the same frame both decrement. If the count reaches zero, the death block can run twice, but it already did that before, and its operations tolerate repetition.

The arrow is destroyed on every hit, lethal or not, so a non-lethal arrow cannot stay inside the collider and keep counting. The collider itself stays until the lethal hit, because later arrows still have to reach the zombie.

For example, take a zombie with ZombieHealth 3, StaggerTime 0.5 and KnockBack 1 that is hit at Time.time 10. Under the present lines it dies on that hit and is gone at 11.7. Under the new lines the count goes to 2 and the arrow vanishes. The zombie moves 1 unit further from the archer in the horizontal plane and plays idlebreak, and Update leaves it standing until 10.5. A second arrow at 10.3 takes it to 1 and moves the deadline to 10.8. A third arrow plays the usual death and destroys the zombie 1.7 seconds later. A zombie at the default of 1 hit at time 10 dies and is destroyed at 11.7 under both versions.

A test should pin down a few things. With the default, one arrow plays "die" and removes the BoxCollider. With ZombieHealth 2, the first arrow leaves the collider in place, destroys the arrow, lowers the count to 1 and puts the deadline StaggerTime ahead. A second hit inside the window extends the deadline instead of ending it. During the window, Update does not cross-fade to walk1 or approach the archer. Finally, a zombie stopped by the horse is not moved by a non-lethal arrow. The header comment is updated to describe the new arrow rule so it no longer claims every arrow kills.

@@ -1,8 +1,10 @@
 /*
  * Drives one zombie. It walks at the player's speed, and within 5 units of the archer, while
  * speedup is off, it plays its attack and steps toward the archer. It is destroyed 2 s after
- * falling 20 units behind. A trigger with the horse kills the archer and stops the zombie; a
- * trigger with an arrow plays the zombie's death, removes its collider, and destroys both arrow
+ * falling 20 units behind. A trigger with the horse kills the archer and stops the zombie. A
+ * trigger with an arrow costs the zombie one point of ZombieHealth: while points remain the arrow
+ * is destroyed and the zombie is knocked back from the archer and staggered for StaggerTime
+ * seconds; the last point plays the zombie's death, removes its collider, and destroys both arrow
  * and zombie.
  */
 using UnityEngine;
@@ -17,10 +19,20 @@
 		public bool archerposition;
 		private HorseScript objHorse;
 		private AudioSource PlayerDeathSound;
+		// Arrow hits needed to kill this zombie; the default of 1 dies to the first arrow.
+		public int ZombieHealth = 1;
+		// Seconds a non-lethal arrow hit stops the zombie from walking and attacking.
+		public float StaggerTime = 0.5f;
+		// Distance a non-lethal arrow hit pushes the zombie away from the archer.
+		public float KnockBack = 1.0f;
+		private float staggerUntil;
 	// Use this for initialization
 	void Start () {
 				stop = false;
 				archerposition=false;
+				staggerUntil = 0f;
+				if (ZombieHealth < 1)
+						ZombieHealth = 1;
 				PlayerDeathSound=GameObject.FindGameObjectWithTag("AudioPlayerDeath").GetComponent <AudioSource> ();
 				playerScript=GameObject.FindGameObjectWithTag("Spinscene").GetComponent <player> ();
 				objHorse=GameObject.FindGameObjectWithTag("Horse").GetComponent <HorseScript> ();
@@ -30,7 +42,8 @@
 	// Update is called once per frame
 	void Update () {
 				// stop ends walking and attacking, but the behind-check below still runs.
-				if (!stop) {
+				// A stagger from a non-lethal arrow suspends walking and attacking the same way.
+				if (!stop && Time.time >= staggerUntil) {
 						ZombieSpeed=playerScript.speed;
 						animation.CrossFade ("walk1");//анимация ходьбы зомби
 						if (!objHorse.speedup && Vector3.Distance (archer.transform.position, gameObject.transform.position) < 5.0f) {
@@ -53,6 +66,20 @@
 				animation.Play ("idlebreak");
 		}
 
+		void Stagger () {
+				// Every hit restarts the window, so a second arrow extends the pause.
+				staggerUntil = Time.time + StaggerTime;
+				// A zombie stopped by the horse already stands idle; leave it in place.
+				if (stop)
+						return;
+				animation ["idlebreak"].wrapMode = WrapMode.Loop;
+				animation.CrossFade ("idlebreak");
+				Vector3 away = gameObject.transform.position - archer.transform.position;
+				away.y = 0f;
+				if (away.sqrMagnitude > 0.0001f)
+						gameObject.transform.position += away.normalized * KnockBack;
+		}
+
 
 		void OnTriggerEnter (Collider col) {
 				// Ignored once stopped or during speedup, so the horse hit counts only once.
@@ -66,6 +93,13 @@
 						archer.animation.Play("die2");
 				}
 		if(col.gameObject.tag == "Arrow"){
+						ZombieHealth--;
+						if (ZombieHealth > 0) {
+								// Non-lethal hit: the arrow is spent and the collider stays for later arrows.
+								Destroy(col.gameObject);
+								Stagger();
+								return;
+						}
 						stop = true;
 						ZombieSpeed=0;
 						// Removing the collider prevents further trigger hits while the 1.7 s
